When a surrender's return is posted but closing the insurance account fails, the warning is replaced at once by the "添加成功" message, so the user never learns the account is still open. Filling in the form again for that account then books a second return.

The failure should stay on screen and name the account. While the form stays open, saving that account again should only retry the closing, needing no amount or deposit account. Selecting it should say so and offer no return remark. A successful retry is confirmed and logged, but not counted as another entry.

The save handler does two things that can succeed or fail separately: it posts the return, then closes the insurance account. If the return fails, it shows "保存失败。" and stops. If the closing fails, it calls SetMsg on lblTitle with a warning and carries on. A few statements later it calls SetMsg on the same label with "添加成功 " and the count. Both calls run in one pass of the click handler, so the second text is the one the user ends up reading.

That hidden warning matters because the half-finished state is awkward. The money is booked, the account is still open, and the screen claims plain success. Nothing in the handler records that this account has already had its return. If the user fills in the form for it again, the handler goes down the same path and posts another return before it reaches the closing.

Take a count of 4 and a closing that returns false. Under the present lines the label briefly gets "返还成功，注销账户失败！请在账户管理中注销此账户。" and then "添加成功 5 笔", with the error flag false. Under the new lines the count still becomes 5, because a return really was booked, but the label gets only the warning, with the account's text in front and the error flag true. When the closing succeeds, the result is still "添加成功 5 笔".

Swapping the two messages would fix the display alone. The user would know about the problem, but the only way forward would be account management, and saving again here would still double the return. The form already holds what it needs to finish the job: the selected account and the loaded _iseAcc, whose Id is what the closing call takes. So offering the second half again from the same button is the natural step.

To do that, the form has to remember which accounts are in this state. A single flag is too weak: the user can move to another insurance account, and a flag would then block a legitimate surrender or be forgotten. A single remembered account also breaks if two closings fail in a row, since the first would be lost and could be paid out twice. A list of AccBrief entries covers both cases, and it costs only one import.

I match entries by Id rather than by object reference, because the selector may hand out a fresh AccBrief for the same account when it is picked again. Two AccBrief values are compared with each other, so I make no assumption that the Id on AccInsureInfo has the same declared type. A null selection counts as not pending, which lets the ordinary validation deal with an empty selector as it does now.

The account goes into the list before the closing is attempted and comes out only when the closing reports success. Adding it only in the failure branch would look simpler, but if the closing throws, the return is already booked and nothing would remember it. With the earlier registration, a later save of that account in the same form still goes to the retry. The closing and the removal sit together in one small method, so the first attempt and the retry cannot drift apart.

The check for a pending account has to come before Vaild in the click handler. That method probably insists on a deposit account and an amount, and neither means anything when only the closing is left. The amount is also cleared after the first save, so validating first would make the user type a figure that is then thrown away. A retry therefore needs only the insurance account to be selected.

On a successful retry I show "注销成功：" with the account text, write a log entry of its own, clear the amount and remark, refresh the insurance statistics panel and call ReSet. I leave FrmAdmin.TallyCount alone, because no new entry is booked. In the example the count stays at 5 after the retry. If the retry fails, the same warning comes back, the account stays in the list, and the user can press the button again.

Selecting such an account also needs attention. The selection handler loads _iseAcc for any chosen account, which is exactly what the retry needs, so that part stays. I add the same warning there, so someone who comes back to the account knows what saving will do before pressing anything. For other accounts the handler leaves the label alone. An earlier warning may therefore still be on the label after switching, which is why the text names the account it concerns.

The default remark would contradict that warning. SetRemark always builds "退保。返还金额：" followed by the insurance text, which reads as if another return were about to be booked. For a pending account it now leaves the remark empty and returns early. For every other account the text is built exactly as before, with the arrow part only when a deposit account is chosen.

The old warning appended msg, which at that point holds whatever the return step produced and says nothing about why the closing failed. The shared warning leaves it out. It still mentions account management as the other way to finish, since that remains valid. If the user closes the account there and then retries here, the outcome depends on how the closing call treats an account that is already closed; that still has to be checked.

The memory lasts only as long as the form instance. After the form is closed and opened again, the account looks like any other open account, and the warning's pointer to account management is the fallback. Making this survive would need stored state, which is more than this screen should decide alone. The reverse also holds: if someone removes the booked return elsewhere while the form is open, this form keeps offering only the closing until it is reopened.

A test should pin down these cases with a closing step that can be made to fail. After a failed closing, the label holds the error warning and the count has risen by one. Saving the same account again posts no return and leaves the count alone, even with no deposit account and no amount. Two accounts that both fail are both remembered, and closing one leaves the other pending. An account that closes at the first attempt leaves nothing behind in the list and shows the same success text as today.

@@ -3,9 +3,11 @@
  * enters the returned amount, date and remark, and saving posts the return and then closes the
  * insurance account. Selecting the insurance account loads its details into _iseAcc, which the
  * save step depends on. Each account change rebuilds the default remark and rebinds the matching
- * statistics panel, and a date change is passed to both panels.
+ * statistics panel, and a date change is passed to both panels. When the return is posted but
+ * closing fails, the account is remembered, and saving it again only retries the closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Selvetix.Comm.WinControlComm;
 using Selvetix.Tally.DataInfo;
@@ -19,9 +21,16 @@
     public partial class FrmTallyInsureBack : FrmTallyBase
     {
         /// <summary>
-        /// Set only when an insurance account is selected; btnOk_Click passes it and its Id onward.
+        /// Set only when an insurance account is selected; btnOk_Click posts the return with it and
+        /// CloseInsureAcc closes the account by its Id.
         /// </summary>
         private AccInsureInfo _iseAcc;//主账户
+
+        /// <summary>
+        /// Accounts whose return is posted but which are not closed yet. Saving one of them again
+        /// must not post a second return. Kept only as long as this form instance.
+        /// </summary>
+        private readonly List<AccBrief> _pendingAccs = new List<AccBrief>();//待注销账户
 
         /// <summary>
         /// 构造函数
@@ -53,6 +62,9 @@
                 cbxAccIn.AllowMoney = accDebt.MoneyName;
                 _iseAcc = new Business.AccInsureSys().GetOne(accDebt.Id);
             }
+            // 待注销账户：提示保存时只重试注销
+            if (IsPendingClose(accDebt))
+                ShowPendingMsg();
             ucAccStatInsure.Acc = cbxAccInsure.SelectedAcc;
             ucAccStatInsure.BindData();
         }
@@ -69,6 +81,13 @@
 
         private void SetRemark()
         {
+            // 返还已入账的账户只差注销，不再生成返还备注
+            if (IsPendingClose(cbxAccInsure.SelectedAcc))
+            {
+                txtRemark.TextRemark = "";
+                return;
+            }
+
             // Example: with both accounts chosen, the remark is "退保。返还金额：" + insurance text + "
             // --> " + deposit text; with no deposit account, the arrow part is omitted.
             txtRemark.TextRemark = @"退保。返还金额：" + cbxAccInsure.Text + (cbxAccIn.SelectedAcc == null ? "" : " --> " + cbxAccIn.Text);
@@ -79,6 +98,13 @@
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // 返还已入账，仅重试注销，不重复返还；此时无需存入账户和金额
+            if (IsPendingClose(cbxAccInsure.SelectedAcc))
+            {
+                RetryClose();
+                return;
+            }
+
             if (!Vaild())
                 return;
 
@@ -95,19 +121,20 @@
                 SetMsg(lblTitle, "保存失败。" + msg, true);
                 return;
             }
-            //返还成功后注销主账户
-            if (!new Business.AccSys().Close(_iseAcc.Id))
-            {
-                SetMsg(lblTitle, "返还成功，注销账户失败！请在账户管理中注销此账户。" + msg, true);
-
-            }
-
-            // Logging and the success steps run whether or not closing the account succeeded.
+            //返还成功后注销主账户：先登记为待注销，注销成功后移除
+            _pendingAccs.Add(cbxAccInsure.SelectedAcc);
+            bool closed = CloseInsureAcc();
+
+            // Logging, counting and clearing the inputs run whether or not closing succeeded.
             Business.LogSys.Add("退保：" + cbxAccInsure.Text +"。返还金额：" + ctxtMoney.NumText, Comm.WinUIConfig.UserName);
 
-            // The prefix increment updates the shared FrmAdmin.TallyCount before it is shown, e.g.
-            // 4 becomes "添加成功 5 笔".
-            SetMsg(lblTitle, "添加成功 " + ++FrmAdmin.TallyCount + " 笔", false);
+            // The shared FrmAdmin.TallyCount is updated before it is shown, e.g. 4 becomes
+            // "添加成功 5 笔". A posted return counts even when closing failed.
+            FrmAdmin.TallyCount++;
+            if (closed)
+                SetMsg(lblTitle, "添加成功 " + FrmAdmin.TallyCount + " 笔", false);
+            else
+                ShowPendingMsg();
             ctxtMoney.NumText = "";
             txtRemark.TextRemark = "";
             ctxtMoney.Focus();
@@ -117,6 +144,58 @@
         }
 
         /// <summary>
+        /// 账户是否已返还但尚未注销
+        /// </summary>
+        private bool IsPendingClose(AccBrief acc)
+        {
+            return acc != null && _pendingAccs.Exists(p => p.Id == acc.Id);
+        }
+
+        /// <summary>
+        /// 注销当前保险账户，成功后从待注销账户中移除
+        /// </summary>
+        /// <returns>是否注销成功</returns>
+        private bool CloseInsureAcc()
+        {
+            AccBrief acc = cbxAccInsure.SelectedAcc;
+            if (!new Business.AccSys().Close(_iseAcc.Id))
+                return false;
+            _pendingAccs.RemoveAll(p => p.Id == acc.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// 重试注销已返还的保险账户
+        /// </summary>
+        private void RetryClose()
+        {
+            string accText = cbxAccInsure.Text;
+            if (!CloseInsureAcc())
+            {
+                ShowPendingMsg();
+                return;
+            }
+
+            Business.LogSys.Add("退保注销账户：" + accText, Comm.WinUIConfig.UserName);
+
+            // No entry is booked here, so FrmAdmin.TallyCount stays as it is.
+            SetMsg(lblTitle, "注销成功：" + accText, false);
+            ctxtMoney.NumText = "";
+            txtRemark.TextRemark = "";
+            ctxtMoney.Focus();
+            ucAccStatInsure.BindData();
+            ReSet();
+        }
+
+        /// <summary>
+        /// 提示当前保险账户已返还但尚未注销
+        /// </summary>
+        private void ShowPendingMsg()
+        {
+            SetMsg(lblTitle, cbxAccInsure.Text + " 返还成功，但账户尚未注销！再次保存只重试注销，也可在账户管理中注销此账户。", true);
+        }
+
+        /// <summary>
         /// 检查输入
         /// </summary>
         /// <returns></returns>
